The LPG fleet table offers a text filter that does nothing: whatever text it is given, every row stays. Someone with many vehicles cannot narrow the report to one of them. Filtering should leave only the vehicle and tanking rows of vehicles whose name contains the text, ignoring case. Fleet-wide rows should disappear meanwhile, and blank text should bring the whole report back.

FilterData is public and takes a text, but its body is empty, so a call such as FilterData("wx") returns with the grid exactly as it was. The loop that builds the grid is no help either: after Grid.Rows.Clear() it takes every LpgFlItemRow in the list and goes straight to the switch on RowType. Both ends are missing: nothing triggers a rebuild with a text, and nothing in the loop would act on one.

The simplest route is to let FilterData rebuild the grid through ShowResult, which already takes a filter string, and to have the loop skip items that do not match. The alternative is to toggle Visible on existing grid rows. That would keep the current sort, but it puts a second notion of what the table contains beside the loop, and hiding the current row brings complications of its own. Rebuilding from mReportData.MainList also means that each new text starts from the full report, so going from "wx" to "kr" needs no undo step.

The name to compare depends on the row. A group header is the vehicle's own row, so its RowName is the right text. A detail row carries the vehicle in MoName, while its RowName is probably something about the tanking, and matching that would give odd hits on digits. Summary, info and empty rows belong to no single vehicle, and a fleet total under one vehicle would mislead, so they go while a filter is active. Take a group header with RowName "WX 101", a detail with MoName "WX 101", a group header "KR 7" and a summary. Today the text "wx" leaves all four in place; afterwards only the first two remain. A text of two spaces is trimmed to an empty string and gives all four again, as does null.

Some side effects need care. The report form assigns ReportData before it calls InitContent, so data can be there while the parameters are still null; FilterData has to return quietly then, as it effectively does today. Rebuilding puts rows back in report order, so a sort arrow left on a header would be false, and I clear the glyphs. Rerunning the sort would be possible too, but it adds more than this need justifies. ShowResult also writes a dated title, so SetReportTitle has to follow to restore the usual one. An item with a null name simply does not match.

A test should pin down the four-row example with "wx", the return of all rows in order for blank and null text, a text that matches nothing giving an empty grid, and a call before parameters exist leaving everything alone. It should also sort a column first and check that no header keeps an arrow after filtering, and that the title is the same before and after.

@@ -6,7 +6,8 @@
  * InitContent binds the three context-menu items to other report forms. Clicking a menu item or
  * double-clicking a row builds parameters for the chosen form from the selected row's tag in
  * GetParameters and asks the parent report form to open it. Column header clicks sort the rows
- * with RowComparerLpgFlTable.
+ * with RowComparerLpgFlTable. FilterData rebuilds the grid with only the rows of vehicles whose
+ * name contains a given text.
  */
 using Torlafen.Kernel;
 using System;
@@ -521,9 +522,41 @@
       }
     }
 
+    /// <summary>
+    /// Metoda zawęża tabelę do pojazdów, których nazwa zawiera podany tekst
+    /// </summary>
+    /// <param name="txt">Fragment nazwy pojazdu, pusty przywraca cały raport</param>
     public void FilterData(string txt)
     {
-      
+      // Without parameters and data there is no table to narrow yet.
+      if (mParams == null || mReportData == null)
+        return;
+
+      // The rows come back in report order, so a glyph left by an earlier sort would be false.
+      foreach (DataGridViewColumn column in Grid.Columns)
+      {
+        column.HeaderCell.SortGlyphDirection = SortOrder.None;
+      }
+      ShowResult(mReportData.MainList, txt != null ? txt.Trim() : "");
+      // ShowResult leaves its dated title behind, so the usual one is restored.
+      SetReportTitle();
+    }
+
+    /// <summary>
+    /// Sprawdza, czy wiersz należy do pojazdu pasującego do filtra
+    /// </summary>
+    private bool MatchesFilter(LpgFlItemRow item, string filter)
+    {
+      if (filter.Length == 0)
+        return true;
+
+      // Only vehicle and detail rows belong to one vehicle; all other rows never match a filter.
+      string name = null;
+      if (item.RowType == ERowType.GroupHeader)
+        name = item.RowName;
+      else if (item.RowType == ERowType.Detail)
+        name = item.MoName;
+      return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>Obsługa zdarzenia przed odświeżeniem komórki progress</summary>
@@ -594,6 +627,9 @@
 
       foreach (LpgFlItemRow item in list)
       {
+        if (!MatchesFilter(item, filter))
+          continue;
+
         // Each RowType has its own fill method; an item whose type matches none of these cases
         // adds no grid row.
         switch (item.RowType)
